A spawner picks its prefab and its spawn point at random every time, each pick independent of the last. The same point or prefab can therefore come up several times running while others are never used, and two slots that spawn together can stack their objects on one point. Map makers need to choose, separately for prefabs and for points, between today's random picks, going through the list in order, and a shuffle that uses every entry once before any repeats. Points reserved by living objects must stay respected. Existing spawners must behave exactly as now.

Spawn makes two decisions, and both are plain dice rolls. The prefab comes from GameManager.rand.Next over the number of active prefabs, and the location comes from another roll, either over all active spawn points when the pool is empty or over m_availableSpawnIndices when it is not. Nothing about an earlier pick influences a later one, except that a reserved point is absent from the pool.

That independence is the weakness. Only SpawnOnDestruction takes the chosen point out of the pool, and the comment beside it says that in AlwaysSpawn the pool never shrinks. So an always-spawning spawner with three points can use one of them four times in a row, and two slots that fire in the same frame can put their objects on top of each other. For prefabs there is no protection in either mode, so a pickup that a map maker counts on may simply not turn up for a long time.

Take three points, an always-spawning spawner and two slots due together. At present each slot rolls Next(0, 3) on a pool of {0, 1, 2}, so rolls of 1 and 1 are legal and both objects land on point 1; that happens for one pair in nine. With the in-order setting, the first slot gets 0 and the second gets 1, the next spawn gets 2, and the one after that starts again at 0.

I want the choice made per list, because the two needs differ: a map may want its points visited in a fixed sequence while the prefabs stay unpredictable. Hence two settings of one enum, PrefabOrder and LocationOrder, with Random, InOrder and Shuffled. Random is the zero value and also the explicit initialiser of both fields, so a spawner that was stored without them should come up with today's behaviour.

The obvious cheap alternative is to reserve points in AlwaysSpawn as well. I reject it because a reservation there has no natural end: that mode does not wait for its objects to disappear, so the pool would drain and every later spawn would fall into the branch for an empty pool, which is random again. It would also change existing maps and do nothing for prefabs.

Another option is a bare counter that advances modulo the list length. That works for in-order picks over a full list, but it gives no shuffle, and it fits badly with a pool from which points are missing. A list of the indices still due in the current round covers both orders with the same code, so I put that into a small private class, SelectionRound, and give the spawner one instance for prefabs and one for locations.

The rule for reserved points needs care. When the next point in the round is not in the pool, the search goes on to the first pending one that is, and the skipped point keeps its place. If none of the pending points is free, a new round starts from the complete list. Since the pool is not empty in that branch and holds only valid point indices, the second search always finds something.

With three points, two slots and SpawnOnDestruction in order, the slots take 0 and 1, which leaves 2 both pending and free. Suppose the object on 0 disappears and the pool becomes {2, 0}. Today the respawn rolls between those two and may return straight to 0. Under the new lines the round still holds 2, so the respawn goes there, and 0 waits for the next round.

When the pool is empty, the existing behaviour is to choose from all points and store -1 so that nothing is given back later. I keep that, but the choice now follows the configured order instead of always being a roll. The comment above that branch says the slot picks any point at random, which stops being true for the new settings, so it has to be reworded.

Shuffling has a seam between rounds: the last entry of one round could open the next. I swap the opening entry with a random later one when it equals the latest pick and there is more than one entry. With reservations the opener may itself be passed over, so under SpawnOnDestruction an immediate repeat remains possible when the free points leave little choice. That is acceptable, because respecting a living object's point matters more than variety.

For Random I want not just the same distribution but the same draws. Today there is one Next for the prefab and then one for the location, and the random branch of the new picker makes those same two calls with the same bounds and in the same order. Removal from the pool changes from a position to a value, which is equivalent as long as each point is in the pool at most once; a point is taken out when it is reserved, so that should hold. I remove by the int that was picked, not by its byte cast, so the cast cannot make it take out a different entry.

The rounds need no network traffic. Spawn relays its result through the board as a SpawnerSpawnPrefabEvent, and that event carries the indices already picked, so the other machines do not need to know which order produced them. The event itself stays as it is. Changing an order while the game runs should not continue a half-used round of the old kind, so the setters clear the round, but only when the value really differs; assigning the same order again must not throw the sequence back to its start.

One limit is worth stating. The custom inspector draws the spawn count, interval, delay and locations by hand, so the two settings will not appear there until it gains controls for them; for now they are reachable from code. I also expect the mod serializer to treat the new enum properties the way it treats the spawner type and location type, but that still has to be checked with a saved map.

A test should fix a few things. With a seeded generator, Random must give the same sequence of prefabs and points as before. InOrder over three free points must give 0, 1, 2, 0. Shuffled must produce every index exactly once in each block of three and never repeat across the seam while all points are free. The SpawnOnDestruction case above must go to 2 and not to 0, and an empty pool must still leave -1 in the slot.

@@ -4,12 +4,25 @@
  * a prefab and a location and relays a SpawnerSpawnPrefabEvent through the board. OnExecuteTrigger
  * then creates the object and, on the server, records it in that slot. OnFinishedLoad must run
  * first, because it builds the active lists and sizes every per-slot array.
+ * PrefabOrder and LocationOrder set how Spawn goes through the active lists. Their progress is kept
+ * only where Spawn runs, since the event carries the indices that were picked.
  */
 using System;
 using System.Collections.Generic;
 using ModSystem.Logic;
 using UnityEngine;
 using WELLAVIO.Net;
+
+/// <summary>
+/// How a spawner goes through its prefabs or its spawn points. Random is the zero value, so a
+/// spawner stored without an order keeps making independent picks.
+/// </summary>
+public enum ModSpawnerSelectionOrder
+{
+    Random = 0,         // Every pick is independent of the ones before it
+    InOrder = 1,        // List order, starting over at the end
+    Shuffled = 2        // Every entry once per round, in a new random order each round
+}
 
 [ModSerialized(typeof(ModSpawner), "Spawner", "\uF1BB", true, ModBehaviourLoadPriority.Default, ComponentIconColor.Purple, "Gameplay", PummelModTypeFlags.Minigame, true)]
 [ModWikiPageURL("https://wiki.example/wiki/Spawner_Component")]
@@ -51,6 +64,10 @@
     [SerializeField]
     private ModSpawnerLocationType m_locationType = ModSpawnerLocationType.OnSpawner;
     [SerializeField]
+    private ModSpawnerSelectionOrder m_prefabOrder = ModSpawnerSelectionOrder.Random;       // Order in which prefabs are picked
+    [SerializeField]
+    private ModSpawnerSelectionOrder m_locationOrder = ModSpawnerSelectionOrder.Random;     // Order in which spawn points are picked
+    [SerializeField]
     private Transform[] m_targets = new Transform[0];                           // Additional locations to spawn from, if any
 
     [SerializeField]
@@ -82,6 +99,12 @@
 
     // Spawn data variables
     private List<int> m_availableSpawnIndices = new List<int>();
+
+    /// <summary>
+    /// Progress through the active prefabs and spawn points, shared by all slots.
+    /// </summary>
+    private readonly SelectionRound m_prefabRound = new SelectionRound();
+    private readonly SelectionRound m_locationRound = new SelectionRound();
 
     /// <summary>
     /// Per-slot arrays, each m_spawnCount long and allocated in OnFinishedLoad; slot i's reserved
@@ -237,29 +260,29 @@
         // Nothing spawns without prefabs or spawn points, though in AlwaysSpawn mode DoSpawn has
         // already reset the slot's timer.
         if (m_activePrefabs.Count == 0 || m_activeSpawnpoints.Count == 0) return;
-        byte selectedPrefabIndex = (byte)GameManager.rand.Next(0, m_activePrefabs.Count);
+        byte selectedPrefabIndex = (byte)m_prefabRound.Next(m_prefabOrder, m_activePrefabs.Count);
         byte selectedLocationIndex = 0;
 
-        // When every point is reserved, the slot picks any point at random and reserves nothing
-        // (-1), so its death returns nothing to the pool.
+        // When every point is reserved, the slot picks from all points in the configured order and
+        // reserves nothing (-1), so its death returns nothing to the pool.
         if (m_availableSpawnIndices.Count == 0)
         {
             //Reset
-            selectedLocationIndex = (byte)GameManager.rand.Next(0, m_activeSpawnpoints.Count);
+            selectedLocationIndex = (byte)m_locationRound.Next(m_locationOrder, m_activeSpawnpoints.Count);
             m_spawnIndices[index] = -1;
         }
         else
         {
             //Pick Available Location
-            var destroyedIndex = GameManager.rand.Next(0, m_availableSpawnIndices.Count);
-            selectedLocationIndex = (byte)m_availableSpawnIndices[destroyedIndex];
+            int pickedLocation = m_locationRound.Next(m_locationOrder, m_activeSpawnpoints.Count, m_availableSpawnIndices);
+            selectedLocationIndex = (byte)pickedLocation;
             // Only SpawnOnDestruction reserves the chosen point. With three points and two slots,
             // slot 0 takes point 2, leaving {0, 1}; slot 1 takes 0, leaving {1}; point 2 returns
             // when slot 0's object is gone. In AlwaysSpawn the pool never shrinks.
             if (m_spawnerType == ModSpawnerType.SpawnOnDestruction)
             {
                 m_spawnIndices[index] = selectedLocationIndex;
-                m_availableSpawnIndices.RemoveAt(destroyedIndex);
+                m_availableSpawnIndices.Remove(pickedLocation);
             }
             
         }
@@ -283,6 +306,75 @@
 
     }
 
+    /// <summary>
+    /// Goes through the indices 0 to count - 1 in a given order and remembers which of them still
+    /// have their turn in the current round. Random picks keep no round.
+    /// </summary>
+    private class SelectionRound
+    {
+        private readonly List<int> m_pending = new List<int>();     // Indices still due this round, next one first
+        private int m_last = -1;                                    // Latest pick, -1 before the first one
+
+        /// <summary>
+        /// Picks the next index. If available is given it must not be empty, and only indices in it
+        /// are picked; an index that is passed over keeps its turn in the round.
+        /// </summary>
+        public int Next(ModSpawnerSelectionOrder order, int count, List<int> available = null)
+        {
+            if (order == ModSpawnerSelectionOrder.Random)
+            {
+                if (available == null)
+                    return GameManager.rand.Next(0, count);
+                return available[GameManager.rand.Next(0, available.Count)];
+            }
+
+            int position = FindPending(available);
+            if (position == -1)
+            {
+                StartRound(order, count);
+                position = FindPending(available);
+            }
+
+            m_last = m_pending[position];
+            m_pending.RemoveAt(position);
+            return m_last;
+        }
+
+        public void Restart()
+        {
+            m_pending.Clear();
+            m_last = -1;
+        }
+
+        private int FindPending(List<int> available)
+        {
+            return m_pending.FindIndex(i => available == null || available.Contains(i));
+        }
+
+        private void StartRound(ModSpawnerSelectionOrder order, int count)
+        {
+            m_pending.Clear();
+            for (int i = 0; i < count; i++)
+                m_pending.Add(i);
+
+            if (order != ModSpawnerSelectionOrder.Shuffled) return;
+
+            for (int i = count - 1; i > 0; i--)
+                Swap(i, GameManager.rand.Next(0, i + 1));
+
+            // A new round should not open with the pick that came just before it.
+            if (count > 1 && m_pending[0] == m_last)
+                Swap(0, GameManager.rand.Next(1, count));
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = m_pending[a];
+            m_pending[a] = m_pending[b];
+            m_pending[b] = held;
+        }
+    }
+
     public void OnEvent(ModEvent modEvent)
     {
     }
@@ -388,6 +480,32 @@
 
     public ModSpawnerLocationType LocationType { get => m_locationType; set => m_locationType = value; }
 
+    /// <summary>
+    /// Orders in which prefabs and spawn points are picked; both default to Random. Changing one
+    /// during play starts its round over.
+    /// </summary>
+    public ModSpawnerSelectionOrder PrefabOrder
+    {
+        get => m_prefabOrder;
+        set
+        {
+            if (m_prefabOrder == value) return;
+            m_prefabOrder = value;
+            m_prefabRound.Restart();
+        }
+    }
+
+    public ModSpawnerSelectionOrder LocationOrder
+    {
+        get => m_locationOrder;
+        set
+        {
+            if (m_locationOrder == value) return;
+            m_locationOrder = value;
+            m_locationRound.Restart();
+        }
+    }
+
     public Transform[] SpawnPoints { get => m_targets; set => m_targets = value; }
 
     public int SpawnCount { get => m_spawnCount; set => m_spawnCount = value; }
